The hover fade on rounded tiles has two problems. In the light theme, the blue channel is scaled by 0.8 only while fading in. The moment a fade-out starts, or a fade-in is interrupted, the tile's blue channel jumps instead of easing. The hover targets (1.5 dark, 0.95 light) and the fade speeds (30% and 5% of the remaining distance per tick) are also fixed in the tick code, so no tile can have a subtler or faster hover.

The tint should ease in both directions. The targets and speeds should be settable per control, with today's values as defaults.

The enter and leave timers each move ColorIntensity toward a target by a fraction of the remaining distance. MaxSigned keeps each step at least sv in magnitude. Each handler then builds BackColor from RealColor. The two handlers differ in three ways. The enter handler chooses its target by theme (1.5 or 0.95) and moves 30% per tick. The leave handler always heads for 1.0 and moves 5% per tick. In the light theme, only the enter handler multiplies the blue channel by .8. The leave handler's light branch and both dark branches are the same three-channel formula with no tint.

That asymmetry is the visible defect. The tint is all or nothing and depends on which timer is running, not on how far the fade has got. Take Gainsboro, which is 220 in every channel, in the light theme. After FadeIn(3.5) settles at 0.95, blue is (int)(220 * 0.95 * 0.8), which is 167. On the first leave tick, the intensity moves by MaxSigned(1e-8, 0.05 * 0.05) to 0.9525. The leave handler drops the tint, so blue becomes (int)(220 * 0.9525), which is 209. Red and green barely move, but blue jumps by 42 in one frame. The reverse case is also abrupt. FadeIn() without arguments, starting from 1.0, applies the full .8 on the very first tick, at 0.985 intensity. Blue goes from 220 straight to 173, while the intensity has covered less than a third of the way to its target.

To fix this, the tint should depend on progress rather than on direction. I define progress as (ColorIntensity - 1) / (target - 1), clamped to the range 0 to 1, where 1.0 is the untouched DefaultColor and the target is the light hover intensity. The blue factor then becomes 1 - (1 - 0.8) * progress. At rest it is exactly 1 and at the target it is exactly 0.8. Everywhere in between, both timers see the same factor for the same intensity. A reversal in mid-fade therefore continues from the current colour, which is what the header comment already promises for the intensity itself.

Check it against the same example. At 0.95 the progress is 1, so blue is still 167. On the first leave tick at 0.9525, progress is 0.0475 / 0.05, or 0.95. The factor is 0.81 and blue is (int)(220 * 0.9525 * 0.81), which is 169. The fade-out now starts where the fade-in ended. For FadeIn() from 1.0, the first tick at 0.985 has progress 0.3 and factor 0.94, so blue is (int)(220 * 0.985 * 0.94), or 203, instead of 173. From there it builds toward 167.

The clamp matters for the common caller path. FadeIn(3.5) in the light theme starts the intensity at 1 / 3.5, about 0.2857. That is far below the 0.95 target, so the raw progress is about 14.3. Clamping it to 1 means that fade-in looks exactly as it does today: full tint, brightening back up to 0.95. The tiles that call FadeIn(3.5) and then FadeOut() therefore see no change on enter. Only their exit becomes smooth. The dark theme never tints, so its output stays the same.

A target of exactly 1.0 would make the progress formula divide by zero. I treat that case as progress 0, meaning no tint. This is reasonable because a hover target equal to the base colour means no hover effect. The intensity never goes negative, since every step is a fraction of the distance to a positive target. The Math.Min(255, ...) clamps stay, because dark intensities above 1 can overflow a channel.

Once the tint is computed in one place, the duplicated colour code can go as well. Both handlers end with the same assignment, so I move it into a single protected ApplyIntensity method that each tick calls after updating ColorIntensity. I make it protected rather than private because subclasses such as the view tiles may reasonably want to repaint after changing DefaultColor in mid-fade. The tick handlers keep their own snap logic and still disable their own timer.

For the fixed numbers, the enter handler's ternary on Program.LightTheme becomes a private HoverTarget that returns either the light or the dark intensity field. The 0.3 and 0.05 fractions become _FadeInRate and _FadeOutRate. I expose four public properties: DarkHoverIntensity, LightHoverIntensity, FadeInRate and FadeOutRate. Their defaults are 1.5, 0.95, 0.3 and 0.05, so an untouched control steps through the same intensities as today. The 0.8 tint stays a private constant. The defect was when it applies, not its value, and I do not want another knob that nobody asked for.

I considered making the leave timer target a setting too, but 1.0 is what DefaultColor means. Any other value would leave the tile permanently off its base colour after a hover. I also considered folding the theme choice into a single HoverIntensity property. A control is built once, though, and Program.LightTheme can presumably differ at paint time, so one value per theme keeps the existing split.

The sv step and snap tolerance stay as they are and stay tied to the theme. They describe how fine the snap is, not the look of the hover. The light theme's 1e-8 tolerance still converges, because each step is a fixed fraction of the remaining gap. FadeIn(double) and FadeOut(double) still compute their start intensity from the argument exactly as now. They only influence where the timers start, and the new properties only influence where the timers go.

The setters need validation, because bad values would lock up the timers. A rate of zero, a negative rate or NaN would leave the intensity stuck or drifting away, and the timer would never disable itself. A rate above 1 would overshoot every tick. So the rates must lie in (0, 1]. A rate of exactly 1 is allowed and makes the fade instantaneous. The hover intensities must be greater than zero. I write the checks as negations of the valid range, such as !(value > 0.0), so NaN is rejected too. Invalid values throw ArgumentOutOfRangeException with the parameter name "value".

The properties carry Category("Appearance") and DefaultValue attributes, using System.ComponentModel, which the file already imports. The designer will then only serialise a value a form has actually changed. The RoundScrollBarH scroller and the view tiles set only DefaultColor and call the Fade methods. They keep compiling and keep their current dark-theme behaviour, and in the light theme they lose the jump on exit, while ViewProduct's FadeIn() also builds its tint up gradually.

Several comments become false and need mending. The enter handler's comment hard-codes 1.5 and 0.95 and says it snaps "to 1.5". It will say these are the defaults and that it snaps to the target. The leave comment's "5%" becomes the default of FadeOutRate. The header gains a sentence about the configurable targets and rates and about the tint following the intensity. The ColorIntensity summary remains accurate.

A test should pin down several things. With default properties, the dark-theme enter sequence from 1.0 still goes to 1.15 and then 1.255. In the light theme, after a fade-in settles on Gainsboro, the first leave tick's blue differs from the settled blue by only a few units, not dozens. Setting FadeInRate to 0 or NaN, or LightHoverIntensity to 0, should throw ArgumentOutOfRangeException. The tick handlers are private and Program.LightTheme is probably a static flag, so such a test would probably drive the fades through FadeIn and FadeOut and inspect BackColor after the timers have run.

@@ -2,8 +2,10 @@
  * Adds an animated hover tint to RoundShape by scaling a base color and writing the result to
  * BackColor, which the base paint uses for the inner fill. Setting DefaultColor records that base
  * color. FadeIn starts a timer that moves the scale factor toward a theme-specific target, and
- * FadeOut starts another that eases it back to 1.0. Each Fade method enables one timer and
- * disables the other, so a reversal continues from the current intensity.
+ * FadeOut starts another that eases it back to 1.0. The targets and the share of the remaining
+ * distance covered per tick are properties. Each Fade method enables one timer and disables the
+ * other, so a reversal continues from the current intensity; the light theme's blue tint follows
+ * the intensity, so it also reverses without a jump.
  */
 namespace Lanrenex.Classes
 {
@@ -24,6 +26,14 @@
         /// </summary>
         protected double ColorIntensity = 1.0;
         protected TColor RealColor;
+        private double _DarkHoverIntensity = 1.5;
+        private double _LightHoverIntensity = .95;
+        private double _FadeInRate = 0.3;
+        private double _FadeOutRate = 0.05;
+        /// <summary>
+        /// Blue factor applied in the light theme once the intensity has reached the hover target.
+        /// </summary>
+        private const double LightBlueTint = .8;
 
         public RoundShapeInteractive()
         {
@@ -33,51 +43,37 @@
 
         private void changeColorEnter_Tick(object sender, EventArgs e)
         {
-            // The dark theme brightens toward 1.5 and the light theme darkens toward 0.95; sv is
-            // both the minimum step and the snap tolerance.
-            double ci = Program.LightTheme ? .95 : 1.5;
+            // By default the dark theme brightens toward 1.5 and the light theme darkens toward
+            // 0.95; sv is both the minimum step and the snap tolerance.
+            double ci = this.HoverTarget;
             double sv = Program.LightTheme ? .00000001 : .01;
-            // Moves 30% of the remaining distance, at least sv. In the dark theme from 1.0 it goes
-            // +0.15 to 1.15, then +0.105 to 1.255, until it is within 0.01, when it snaps to 1.5
-            // and stops.
-            ColorIntensity += MaxSigned(sv, (ci - ColorIntensity) * 0.3);
+            // Moves FadeInRate of the remaining distance, at least sv. With the default 0.3 in the
+            // dark theme from 1.0 it goes +0.15 to 1.15, then +0.105 to 1.255, until it is within
+            // 0.01, when it snaps to the target and stops.
+            ColorIntensity += MaxSigned(sv, (ci - ColorIntensity) * this._FadeInRate);
             if (Math.Abs(ci - ColorIntensity) < sv)
             {
                 ColorIntensity = ci;
                 changeColorEnter.Enabled = false;
             }
 
-            if (Program.LightTheme){
-                // Channels are clamped to 255 because intensity can exceed 1; while fading in, the
-                // light theme also scales blue by 0.8.
-                this.BackColor = Color.FromArgb(Math.Min(255, (int)(this.RealColor.R * this.ColorIntensity)), Math.Min(255, (int)(this.RealColor.G * this.ColorIntensity)), Math.Min(255, (int)(this.RealColor.B * this.ColorIntensity * .8)));
-            }
-            else
-            {
-                this.BackColor = Color.FromArgb(Math.Min(255, (int)(this.RealColor.R * this.ColorIntensity)), Math.Min(255, (int)(this.RealColor.G * this.ColorIntensity)), Math.Min(255, (int)(this.RealColor.B * this.ColorIntensity)));
-            }
+            this.ApplyIntensity();
         }
 
         private void changeColorLeave_Tick(object sender, EventArgs e)
         {
             double ci = 1.0;
             double sv = Program.LightTheme ? .00000001 : .01;
-            // Eases back at 5% of the remaining distance per tick, slower than the 30% used on
-            // enter.
-            ColorIntensity += MaxSigned(sv, (ci - ColorIntensity) *.05);
+            // Eases back by FadeOutRate of the remaining distance per tick, 5% by default, slower
+            // than the 30% used on enter by default.
+            ColorIntensity += MaxSigned(sv, (ci - ColorIntensity) * this._FadeOutRate);
             if (Math.Abs(ci - ColorIntensity) < sv)
             {
                 ColorIntensity = ci;
                 changeColorLeave.Enabled = false;
             }
 
-            if (Program.LightTheme){
-                this.BackColor = Color.FromArgb(Math.Min(255, (int)(this.RealColor.R * this.ColorIntensity)), Math.Min(255, (int)(this.RealColor.G * this.ColorIntensity)), Math.Min(255, (int)(this.RealColor.B * this.ColorIntensity)));
-            }
-            else
-            {
-                this.BackColor = Color.FromArgb(Math.Min(255, (int)(this.RealColor.R * this.ColorIntensity)), Math.Min(255, (int)(this.RealColor.G * this.ColorIntensity)), Math.Min(255, (int)(this.RealColor.B * this.ColorIntensity)));
-            }
+            this.ApplyIntensity();
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +97,27 @@
                 return Math.Min(sv, value);
             }
             return Math.Max(sv, value);
+        }
+
+        /// <summary>
+        /// Writes RealColor scaled by ColorIntensity to BackColor. Channels are clamped to 255
+        /// because intensity can exceed 1.
+        /// </summary>
+        protected void ApplyIntensity()
+        {
+            double blue = 1.0;
+            if (Program.LightTheme)
+            {
+                // The blue tint follows the progress from 1.0 toward the hover target, so it builds
+                // up while fading in and wears off while fading out instead of jumping when the
+                // direction changes. Starts below the target count as full progress.
+                double target = this.HoverTarget;
+                double progress = target == 1.0 ? 0.0 : (this.ColorIntensity - 1.0) / (target - 1.0);
+                progress = Math.Max(0.0, Math.Min(1.0, progress));
+                blue = 1.0 - (1.0 - LightBlueTint) * progress;
+            }
+
+            this.BackColor = Color.FromArgb(Math.Min(255, (int)(this.RealColor.R * this.ColorIntensity)), Math.Min(255, (int)(this.RealColor.G * this.ColorIntensity)), Math.Min(255, (int)(this.RealColor.B * this.ColorIntensity * blue)));
         }
 
         private void InitializeComponent()
@@ -172,6 +189,94 @@
             }
         }
 
+        /// <summary>
+        /// Intensity the dark theme fades toward on FadeIn; values above 1.0 brighten DefaultColor.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(1.5)]
+        public double DarkHoverIntensity
+        {
+            get
+            {
+                return this._DarkHoverIntensity;
+            }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hover intensity must be greater than zero.");
+                }
+                this._DarkHoverIntensity = value;
+            }
+        }
+
+        /// <summary>
+        /// Intensity the light theme fades toward on FadeIn; values below 1.0 darken DefaultColor.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(.95)]
+        public double LightHoverIntensity
+        {
+            get
+            {
+                return this._LightHoverIntensity;
+            }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hover intensity must be greater than zero.");
+                }
+                this._LightHoverIntensity = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to the hover target covered per enter tick, in (0, 1].
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0.3)]
+        public double FadeInRate
+        {
+            get
+            {
+                return this._FadeInRate;
+            }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade rate must be greater than zero and at most one.");
+                }
+                this._FadeInRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the remaining distance back to 1.0 covered per leave tick, in (0, 1].
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0.05)]
+        public double FadeOutRate
+        {
+            get
+            {
+                return this._FadeOutRate;
+            }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade rate must be greater than zero and at most one.");
+                }
+                this._FadeOutRate = value;
+            }
+        }
+
+        private double HoverTarget
+        {
+            get
+            {
+                return Program.LightTheme ? this._LightHoverIntensity : this._DarkHoverIntensity;
+            }
+        }
+
         public delegate void OnChangeFadeIn(object sender, System.EventArgs e);
 
         protected struct TColor
